The NFC reader asks Android for MIFARE Classic tags as well as NDEF ones, yet a MIFARE Classic card that is not NDEF formatted does nothing when scanned: no toast, no read. Such cards should work as barcode input. If the card holds plain text from sector 1 onwards, readable with the factory default key, report that text. Otherwise report the card's identifier as uppercase hex without separators. A card pulled away mid-read must not produce a partial or different value, and scanning must not block the screen. NDEF tags keep reading exactly as they do today.

The foreground dispatch filter lists two alternatives, Ndef and MifareClassic, so Android delivers a tag to this reader if it supports either. HandleNewTag then does all its work under e.IsNdefSupported and has no other branch. A MIFARE Classic card that was never formatted for NDEF therefore passes the filter, reaches the handler and disappears. The reader asks for a kind of tag that it then throws away.

Two remedies suggest themselves. One is to drop the MifareClassic alternative so that the filter matches what the handler can do. That is tidy, but it only makes the silence official, and the explicit entry suggests these cards are meant to be scanned. The other is to give the handler a real way to read them, and that is what I choose.

The next question is what value such a card stands for. Every card has an identifier, so reporting that alone would be the smallest answer. A card that someone has written a code onto is more useful by its content, though, just as an NDEF text record is. So I look for text first and use the identifier when there is none. The rule has to be stable: the same untouched card must give the same value on every scan, or it is useless as a barcode.

For the content I start at sector 1. Sector 0 begins with the manufacturer block and conventionally holds the application directory, so it is not a place for free text. Within each sector the last block is the trailer with keys and access bits, so the loop covers one block fewer than GetBlockCountInSector returns. On a card with four blocks per sector that means blocks 4, 5 and 6 for sector 1, then 8, 9 and 10. Reading stops at the first zero byte, which is how a short text in a fixed block normally ends, and that keeps the usual read to one sector and a block or two.

Authentication uses only MifareClassic.KeyDefault, the factory key that the platform publishes. If a sector refuses it, ReadMifareText returns null and the identifier is used. This also holds when sector 1 opens and sector 2 does not while the text is still running: half a text would look like a valid but wrong code, so I discard it. Such a card consistently gives its identifier.

Bytes that are not text need the same care. I decode with a UTF8Encoding that throws on invalid input, because the default decoder would put replacement characters into the value without complaint. A result that contains control characters after trimming is refused too. Binary data that happens to be valid printable UTF-8 will still pass as text. I accept that, since nothing on the card tells the two apart.

Take a blank card with identifier bytes 04 A1 B2 C3. Under the present lines IsNdefSupported is false, the body is skipped and nothing is shown or passed on. Under the new lines the first byte of block 4 is zero, the content is empty, and FormatTagId turns the identifier into 04A1B2C3, which goes to the toast and to OnTagRead.

Now take a card with PAL-00172 written at the start of block 4 and zeros after it. Today it is ignored in the same way. With the change, nine bytes are collected, the tenth is zero, decoding gives PAL-00172, and that is the value reported. If the block is padded with spaces instead of zeros, the trim removes them once the zero in a later block ends the text.

A lost card is different from a locked one. When the card leaves the field, Connect, the authentication call or ReadBlock throws an IOException. Falling back to the identifier there would make a card that normally reads PAL-00172 occasionally report 04A1B2C3, which is worse than no read. So the exception goes up to ReadMifareClassicTag, is logged through the trace handler, and nothing is published; the user presents the card again. The cost is that a card whose access bits forbid reading a block even after a successful authentication is also never reported. That seems rare enough to leave.

The handler needs the Android tag itself to talk to the card. NewTag is raised from inside the OnNewIntent call on NfcForms, so I take the tag from the intent's ExtraTag just before that call, keep it in a field for its duration and clear it in a finally. HandleNewTag copies it to a local before starting any work, so the background read does not depend on the field. This relies on NfcForms raising NewTag for tags without NDEF as well. The existing IsNdefSupported check implies that it probably does, but it should be confirmed with a real card.

Card access is blocking radio traffic, and Android advises against doing it on the main thread. So the read runs in Task.Run and only the result goes back through BeginInvokeOnMainThread. Toasts and the OnTagRead listeners then run on the main thread. Since time passes in between, the reader may have been switched off, so IsEnabled is checked just before publishing. I use that and not _IsRegistered because Android pauses an activity briefly while delivering a new intent; if the host forwards that to OnPause, the registration flag could be false at the wrong moment. Code that calls OnResume directly without ever setting IsEnabled would get no MIFARE reads, which still has to be checked among the callers.

The toast and OnTagRead pair moves into PublishRead so both kinds of tag report in the same way, with the same toast wording and the same arguments. The NDEF branch still calls it once per record, in order and on the thread it already runs on. A tag that offers both technologies stays on the NDEF branch, because that test comes first, even when its message yields no records. A tag with neither technology stays ignored, since MifareClassic.Get returns null for it.

The public surface does not move. The NFC handler creates the reader with the parameterless constructor, and that and the signature of OnNewIntent remain as they are. What a consumer will notice is new values arriving for cards that used to be silent, and arriving slightly after OnNewIntent has returned, so nobody should expect the MIFARE result to be there as soon as that call finishes.

Tests should pin the decoding and the choice of value: empty content gives the identifier, valid text is returned trimmed, invalid UTF-8 and control characters give the identifier, and 04 A1 B2 C3 formats without dashes. On a device I would check a blank card, a card with text, one whose sector 1 has a changed key, one removed during the read, and an NDEF tag with several records to confirm it still produces one read for each.

@@ -2,8 +2,10 @@
  * Reads NFC tags as barcode input. Turning IsEnabled on enables NFC foreground dispatch on the
  * current activity for NDEF and MIFARE Classic tags, and turning it off disables it. Intents
  * handed to OnNewIntent go to NfcForms, which raises NewTag. HandleNewTag turns each NDEF record
- * into a string, shows it in a toast and passes it to OnTagRead. _IsRegistered keeps enable and
- * disable from being repeated.
+ * into a string, shows it in a toast and passes it to OnTagRead. A MIFARE Classic tag without NDEF
+ * is read in the background instead and gives one string: the plain text stored on it, or its
+ * identifier in hex when there is no such text. _IsRegistered keeps enable and disable from being
+ * repeated.
  */
 using Android.Content;
 using Android.Nfc;
@@ -16,7 +18,9 @@
 using Poz1.NFCForms.Droid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AldeLin.Barcode
@@ -25,7 +29,14 @@
     {
         private NfcAdapter _NFCAdapter;
 
+        // Sector 0 of a MIFARE Classic tag holds the manufacturer block and the application
+        // directory, so stored text is looked for from sector 1 on.
+        private const int FirstMifareTextSector = 1;
+
         private NfcForms _NFCForm;
+
+        // The tag of the intent being handled. Only set while OnNewIntent runs.
+        private Android.Nfc.Tag _CurrentTag;
 
         private Android.App.Activity Activity => CrossCurrentActivity.Current.Activity;
 
@@ -84,7 +95,8 @@
 
                 // Each inner string array lists technologies a tag must all support; the outer
                 // array is a list of alternatives. So a tag matches if it supports Ndef or
-                // MifareClassic.
+                // MifareClassic. The second alternative also brings in tags that are not NDEF
+                // formatted; HandleNewTag has those read block by block.
                 _NFCAdapter.EnableForegroundDispatch(Activity, 
                     Android.App.PendingIntent.GetActivity(Activity, 0, intent, Android.App.PendingIntentFlags.Mutable),
                     new[] { new IntentFilter(NfcAdapter.ActionTechDiscovered) },
@@ -114,12 +126,21 @@
 
         public void OnNewIntent(Android.Content.Intent intent)
         {
-            _NFCForm.OnNewIntent(Activity, intent);
+            // NewTag is raised during the call below, so HandleNewTag finds the tag that belongs
+            // to this intent in _CurrentTag.
+            _CurrentTag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Android.Nfc.Tag;
+            try
+            {
+                _NFCForm.OnNewIntent(Activity, intent);
+            }
+            finally
+            {
+                _CurrentTag = null;
+            }
         }
 
         private void HandleNewTag(object sender, NfcFormsTag e)
         {
-            // Tags without NDEF support are ignored.
             if (e.IsNdefSupported)
             {
                 var barcodeTagList = ReadNDEFMEssage(e.NdefMessage);
@@ -127,10 +148,22 @@
                 {
                     // Every record produces a toast and then an OnTagRead call, so a tag with
                     // three records produces three reads.
-                    MNPlatform.Inst.ToastHelper.Show("Barcoded text: " + barcodedText);
-                    OnTagRead(barcodedText, null, barcodedText);
-                }
-            }
+                    PublishRead(barcodedText);
+                }
+            }
+            else if (_CurrentTag != null)
+            {
+                // Talking to the tag blocks, so it is kept off the main thread. The local copy
+                // outlives _CurrentTag, which is cleared when OnNewIntent returns.
+                Android.Nfc.Tag tag = _CurrentTag;
+                Task.Run(() => ReadMifareClassicTag(tag));
+            }
+        }
+
+        private void PublishRead(string barcodedText)
+        {
+            MNPlatform.Inst.ToastHelper.Show("Barcoded text: " + barcodedText);
+            OnTagRead(barcodedText, null, barcodedText);
         }
 
         private List<string> ReadNDEFMEssage(NdefLibrary.Ndef.NdefMessage message)
@@ -182,5 +215,99 @@
             }
             return records;
         }
+
+        private void ReadMifareClassicTag(Android.Nfc.Tag tag)
+        {
+            try
+            {
+                MifareClassic mifare = MifareClassic.Get(tag);
+                if (mifare == null)
+                {
+                    // Tags that support neither NDEF nor MIFARE Classic are ignored.
+                    return;
+                }
+
+                string text = ReadMifareText(mifare);
+                string barcodedText = String.IsNullOrEmpty(text) ? FormatTagId(tag.GetId()) : text;
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The reader may have been switched off while the tag was being read.
+                    if (IsEnabled)
+                    {
+                        PublishRead(barcodedText);
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                // Usually the tag left the field. Nothing is reported then, not even the
+                // identifier, so that one tag does not give different values on different scans.
+                MNPlatform.Inst.TraceHandler.LogError(exception);
+            }
+        }
+
+        private string ReadMifareText(MifareClassic mifare)
+        {
+            // Returns null when a sector is locked or the content is not text, and an empty
+            // string when the tag is blank.
+            byte[] key = MifareClassic.KeyDefault.ToArray();
+            List<byte> content = new List<byte>();
+
+            try
+            {
+                mifare.Connect();
+
+                for (int sector = FirstMifareTextSector; sector < mifare.SectorCount; sector++)
+                {
+                    if (!mifare.AuthenticateSectorWithKeyA(sector, key))
+                    {
+                        // The text has not ended yet, so what was read so far is incomplete.
+                        return null;
+                    }
+
+                    // The last block of a sector is its trailer with keys and access bits.
+                    int firstBlock = mifare.SectorToBlock(sector);
+                    int trailerBlock = firstBlock + mifare.GetBlockCountInSector(sector) - 1;
+                    for (int block = firstBlock; block < trailerBlock; block++)
+                    {
+                        foreach (byte value in mifare.ReadBlock(block))
+                        {
+                            if (value == 0)
+                            {
+                                // A zero byte ends the text.
+                                return DecodeMifareText(content);
+                            }
+                            content.Add(value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mifare.Close();
+            }
+            return DecodeMifareText(content);
+        }
+
+        private string DecodeMifareText(List<byte> content)
+        {
+            try
+            {
+                // This decoder throws on invalid bytes instead of replacing them.
+                string text = new UTF8Encoding(false, true).GetString(content.ToArray()).Trim();
+                return text.Any(c => Char.IsControl(c)) ? null : text;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        private string FormatTagId(byte[] id)
+        {
+            // The bytes 04 A1 B2 C3 become "04A1B2C3".
+            return BitConverter.ToString(id).Replace("-", "");
+        }
     }
 }
